Reading a fixed-length sprm into a TableSprm that earlier held a variable-length one takes too many bytes from the stream. The operand then ends with foreign data and every later read is misaligned. A reused object should read exactly what a fresh one does.

ReadBody fills the descriptor it already has, in place and without going through the setter, so nothing at that point brings Size into line with the operation just read. The last statement then asks the stream for m_cBytes plus Size bytes. The existing comment admits the consequence: for fixed types Size keeps its earlier value, and that value is added to the read. Size is meant to be the length of a prefix, and a fixed type has none, so any leftover there is simply wrong.

Take an object whose Size is 1 from an earlier variable-length operation, now reading a fixed one with m_cBytes equal to 4. Today the call is ReadBytes(5): the operand holds its four bytes plus the first byte of whatever follows, and the stream stands one byte too far. With Size cleared the call is ReadBytes(4). With a leftover of 2 and m_cBytes of 1, three bytes are taken today and one afterwards. An object whose Size is already 0 reads the same count either way.

I clear Size right after the descriptor is read, before its type is examined. Assigning the descriptor back to itself through the setter would probably give a matching Size too, but it would look like a no-op and invite removal. Clearing after the descriptor read rather than before it also means that if that read throws, Size is left as it was, alongside the old operand. The variable-length branches set Size for themselves, so they should be unaffected; a value assigned to Size by hand before reading a fixed type no longer counts, which is the intention.

Both comments around this logic have to tell the new story. A test should read a variable-length sprm and then a fixed one into the same object, and check the operand length, a Size of 0 and the stream position. It should also run the opposite order, to pin down that the prefix is still included in the operand.

@@ -96,10 +96,11 @@
 
     protected override void ReadBody(System.IO.BinaryReader br)
     {
-        // This fills the existing descriptor in place without going through the setter. For fixed
-        // types Size keeps its earlier value, and that value is added to m_cBytes in the final
-        // read.
+        // This fills the existing descriptor in place without going through the setter, so Size
+        // may still describe an operation held earlier. It is cleared before the type is examined:
+        // fixed types have no prefix, and the variable cases below set Size again.
         this.Descriptor.__n5feceb66ffc86f38d952786c(br);
+        this.Size = 0;
 
         SprmDescriptor.SpraType type = this.Descriptor.pvt();
 
@@ -158,8 +159,9 @@
                 break;
         }
 
-        // Together with the rewinds above, this consumes the prefix and the operand data in one
-        // read.
+        // For variable types, together with the rewinds above, this consumes the prefix and the
+        // operand data in one read. For fixed types Size is 0 here, so exactly m_cBytes bytes are
+        // requested, whatever this object held before.
         this.m_delete = br.ReadBytes(this.m_cBytes + this.Size);
     }
 
